The yes/no checks on HeroAllInfo that decide whether a hero may fight and whether it meets the equipment and level requirements for advancing are harder to read than they should be. They spell out true and false in branches, and two of them fetch config table rows that nothing uses. Make each check state its condition plainly and do no table lookups it does not need. Answers must stay as they are, with one accepted difference: an empty list of required exclusive equipment should count as not met, where today the equipment check fails with an exception.

I start with what the three checks really decide. BeAbleToFight depends on two facts: whether the hero is in HS_EVOLNTION or HS_COLONIZE, and whether the game state is the homeland or the world map. CheckAdvanceCondEquip depends on whether the item type in slot 0 appears in needExclusiveEquips. CheckAdvanceCondLv is a single comparison. Each of them is currently written as branches that return literal true or false, so a reader has to rebuild the condition from the control flow.

The noise is worse because two of the methods fetch data they never use. In the world map branch, BeAbleToFight looks up an InstanceBaseInfoC row for GameWorldmap.NowInstanceID, stores it in instBaseInfo and then returns true regardless. That suggests the instance can influence whether a hero may fight, and it cannot. CheckAdvanceCondEquip does the same with an ItemInfo row: equip is assigned from the first required id and never read. Anyone changing the rules would reasonably stop to work out what those rows are for.

For BeAbleToFight I name the two facts, isBusy and isFightState, and return their combination. I considered keeping the early return for busy heroes and tidying only the game state part, which would also be correct. With two named booleans, though, the last line reads as the rule itself, and the summary above the method describes the same two parts. The homeland and world map branches both produce true, so joining them with an or loses nothing once the lookup is gone.

Take a hero in neither busy state on the world map. Today the first condition is false, the homeland comparison is false, the world map branch fetches a row and the method returns true. Afterwards isBusy is false, isFightState is true and the result is true with no fetch. A hero in HS_COLONIZE in the homeland gets false today from the first branch, and gets false afterwards because isBusy is true. A free hero in any third game state falls through to false now, and still gets false because neither comparison holds.

In CheckAdvanceCondEquip, exclusiveEquipId exists only to feed the unused ItemInfo lookup, so the two go together. The real decision is the Find over the required ids, compared with null. I return that comparison directly. Exists would be shorter, but it would rest on needExclusiveEquips being a standard List, which is probable but would need checking. Find is already called on it with this very predicate, so keeping it gives the same matching with no new assumption about the collection or about DWORD.

There is one consequence I want to be deliberate about. Reading needExclusiveEquips[0] means an empty list throws today, as the comment above that line says. Without that read, Find has nothing to match, returns null and the method answers false. I could keep the index access only to preserve the exception, but that would leave behind a line whose sole purpose is to fail. False is also the cautious answer, since it reports the requirement as not met. The old comment would no longer be true, so it goes, and the method summary states what an empty list gives.

With required ids 5 and 7 and type 7 in slot 0, the present code reads 5, fetches the table row for 5, ignores it, then finds the entry 7 and returns true. The new code goes straight to the slot and finds 7, so it also returns true. With type 9 in slot 0 both give false. With no required ids at all, the present code throws at the index and the new code returns false.

CheckAdvanceCondLv needs the least: the branch around the greater-or-equal comparison becomes a return of that comparison. A level of 30 against a requirement of 30 is still true, and 29 is still false. The comment about reaching the level exactly stays accurate, so I leave it in place.

The lookups deserve a moment, because dropping a call is only safe if nobody relies on its side effects. The readers are probably plain table access that may load a table on first use; in that case the load simply happens at the next real request. I still have to check that getInfo does nothing more than that, and that a missing row does not raise something callers depend on. The callers I know of only use the boolean: the army template UI combines BeAbleToFight with other conditions, and the hero UI negates CheckAdvanceCondEquip for its display. The signatures do not move, so those calls keep compiling.

Tests should pin the outcomes rather than the shape. For fighting, that means both busy states and one free state, each crossed with homeland, world map and some other game state. For equipment, it means a match on the first id, a match on a later id, no match, and the empty list giving false. For level, one below, exactly at and one above the requirement are enough. The empty list is the only case whose expectation differs from today, so it deserves its own named test.

@@ -183,39 +183,20 @@
     {
         HeroState state = (HeroState)(serverHeroInfo.heroState.GetValue());
 
-        if (state == HeroState.HS_EVOLNTION || state == HeroState.HS_COLONIZE)
-        {
-            return false;
-        }
-
-        if (gameState == GameStateEnum.GameState_GameHomeLand)
-        {
-            return true;
-        }
-
-        if (gameState == GameStateEnum.GameState_GameWorldmap)
-        {
-            InstanceBaseInfoC instBaseInfo = DataReaderClassEx<InstanceBaseInfoC, InstanceBaseInfoC_Reader>.getInstance().getInfo((int)GameWorldmap.NowInstanceID);
-
-            return true;
-        }
-
-        return false;
+        bool isBusy = state == HeroState.HS_EVOLNTION || state == HeroState.HS_COLONIZE;
+        bool isFightState = gameState == GameStateEnum.GameState_GameHomeLand
+            || gameState == GameStateEnum.GameState_GameWorldmap;
+
+        return !isBusy && isFightState;
     }
 
     /// <summary>
     /// 检查进阶所需装备条件.
+    /// An empty needExclusiveEquips list matches nothing, so the result is false.
     /// </summary>
     /// <returns><c>true</c>, if advance condition was checked, <c>false</c> otherwise.</returns>
     public bool CheckAdvanceCondEquip()
     {
-        // Reads the first entry, so needExclusiveEquips must hold at least one id or the indexer
-        // throws.
-        uint exclusiveEquipId = evolveInfo.needExclusiveEquips[0].GetValue();
-
-        //从配置表里获取打击所需专属装备
-        ItemInfo equip = DataReaderClassEx<ItemInfo, ItemInfo_Reader>.getInstance().getInfo((int)exclusiveEquipId);
-        
         //从当前君主身上获取专属装备
         ItemPacket itemPacket = GameManager.UserInfoMgr.getHeroItemPacket(serverHeroInfo.heroInstanceId.GetValue());
         // Only slot 0 of the hero's item packet is checked as the exclusive equipment slot.
@@ -223,18 +204,10 @@
 
         // The check passes if the equipped type matches any required id, not only the first. With
         // required ids 5 and 7 and slot 0 holding type 7, the result is true.
-        if (evolveInfo.needExclusiveEquips.Find((DWORD typeId) =>
+        return evolveInfo.needExclusiveEquips.Find((DWORD typeId) =>
         {
             return typeId.GetValue() == currExclusiveEquipId;
-        }) != null)
-        {
-            return true;
-        }
-        else
-        {
-           
-            return false;
-        }
+        }) != null;
     }
 
     /// <summary>
@@ -247,14 +220,7 @@
 
         // Reaching the required level exactly is enough: level 30 against a requirement of 30
         // returns true.
-        if (serverHeroInfo.unitLevel.GetValue() >= needHeroLv)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return serverHeroInfo.unitLevel.GetValue() >= needHeroLv;
     }
 
     /// <summary>
